The BS and UE channel-table attributes, ids 3419 to 3425 and 3426 to 3432, are written out twice. The two sets match member for member and differ only in the BS or UE name, the command prefix and the option gate. A comment has to remind maintainers that a change to one set usually needs the same change in the other, and nothing catches a miss. Describe the members they have in common only once. Every id must still give a descriptor with the same id, name, type, access, default, command and option gate as today.

Offsets 19 to 25 describe the BS channel table and offsets 26 to 32 describe the UE one. Each run has the same seven members in the same order: the on/off state, the new table made from a measurement, select, comment, delete, copy and name. I compare them pair by pair, and type, access mode and default agree in all seven. What differs is the leading "BS" or "UE" in the name, the root CONF:WCDP:CTAB against CONF:WCDP:MS:CTAB, and the gate "(K72|K74)" against "(K73)".

The present code knows this and says so. The comment at offset 21 states that the groups mirror each other and that a change to one usually needs the same change in the other. That rule lives only in prose. If someone alters the default of the BS select entry and forgets the UE one, everything still compiles and the two tables quietly stop matching. The cause is that the three facts which vary are mixed into fourteen long lines with the facts which do not.

So I want one private helper that holds the seven shared shapes and takes the varying parts as arguments: the base name, the command root and the option gate. The switch keeps a label for each of the fourteen offsets, but each run of seven falls to a single return that supplies its own three strings. The prefix and the gate are then written once per group, and each suffix such as ":SEL" or ":COMM" is written once in all.

The helper also needs to know which member is wanted. Because both runs have the same order, the distance from the start of the run is enough: i - 19 for BS and i - 26 for UE. Both give 0 to 6 for the labels that reach them. This makes the order of the members part of the contract, so the summary on the helper says it outright.

Take id 3421. Today the offset is 21, and that case builds 0xD5D, "BS Channel Table Select", a read-write string with default "RECENT", command CONF:WCDP:CTAB:SEL and gate "(K72|K74)". With the helper, the offset is still 21 and the member is 2. The name becomes "BS Channel Table" plus " Select", the command becomes CONF:WCDP:CTAB plus ":SEL", and the id passed on is 3421, which is 0xD5D. The result carries the same values.

On the UE side, id 3431 is a useful second check because copy is the one member that is write-only. Today offset 31 builds 0xD67, "UE Channel Table Copy", WriteOnly, default "0", command CONF:WCDP:MS:CTAB:COPY, gate "(K73)". In the new form 31 - 26 is 5, and member 5 is the copy shape with WriteOnly and "0". The root and suffix join to the same command, and 3431 is 0xD67.

One alternative is a small helper per member, called from each of the fourteen cases with its own hex id. That keeps the ids on display, but every call would have to repeat the prefix and the gate, which is much of the repetition I want gone. Another is to put only the prefixes and gates into constants. That shortens the lines but leaves the types, access modes and defaults stated twice, and those are what can drift.

The id needs some care with types. The method receives a long, while every present call hands the Attr constructor an int literal. I can't take it for granted that the constructor accepts a long, so the helper takes an int, which fits wherever those literals fit in either case. The cast at the two call sites loses nothing, since only 3419 to 3432 can arrive there. The member stays a long, because it comes straight from the offset and is only switched on.

The helper's switch needs an ending for a member outside 0 to 6. Neither call can produce one, but the compiler requires the method to return or throw, and a later mistake in a start offset should be loud. I throw a plain System.Exception with the helper's name in the message, as the main method does for an unknown id. What that main method throws for an id outside the block is unaffected.

Two neighbouring areas look tempting and should stay out. Offset 33, the HS-DPCCH entry, belongs to the UE table but has no partner in the BS run, so it remains a case of its own with a short remark. The TDS channel table starting at offset 81 uses "test" as its comment default where the WCDMA tables use "0", so pushing it through the same helper would change results. I leave a remark there as well, so that nobody folds it in later on the strength of the similar names.

Some comments have to follow. The method summary says the first constructor argument of every case equals the incoming id and explains the hex literals; offsets 19 to 32 no longer show a literal, so it has to say that they hand the id on. The mirror warning becomes a statement of what varies between the groups. The explanations of action entries and write-only copies move to where those shapes now live. One cost remains: a text search for a full command such as CONF:WCDP:MS:CTAB:SEL no longer hits here, although a search for the root does.

For callers nothing should be noticeable. The dispatcher sends 3400 to 3499 to this method by name, and its signature stays as it is. Each request still builds a new Attr, with only a little string joining added for these fourteen ids. A test should walk ids 3419 to 3432 and pin id, name, type, access, default, command and gate against literal expected values, not values computed from the same prefix and suffix. It should also ask for 3418 and 3433, the ids on either side, to catch a start offset that is off by one.

@@ -5,6 +5,8 @@
  * base and switches on the offset, so each id maps to exactly one case. It returns a fresh object
  * on every call and keeps no state of its own; it only reads the range-table members it inherits
  * from Core. An id outside the block is not returned as null but ends in an exception.
+ * The descriptors that the BS and UE channel tables have in common are built by one shared
+ * helper, which the switch calls with the parts that differ.
  */
 using IVINET.Internal;
 
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Builds the descriptor for one id in the 3400 to 3499 block and throws for anything else.
-        /// The first constructor argument of every case equals the incoming id: 0xD48 is 3400, so
-        /// offset i = 17 yields 0xD59 = 3417, and i = 99 yields 0xDAB = 3499. A new Attr is
+        /// The first constructor argument always equals the incoming id. Most cases spell it out in
+        /// hex: 0xD48 is 3400, so offset i = 17 yields 0xD59 = 3417, and i = 99 yields 0xDAB = 3499.
+        /// Offsets 19 to 32 hand the id on to _CreateChannelTableAttr instead. A new Attr is
         /// constructed on each call, so two callers asking for the same id get separate objects.
         /// </summary>
         Attr _CreateAttr_3400_3499(long id)
@@ -92,43 +95,27 @@
                     // neighbours at offsets 17 and 19 have.
                     return new Attr(0xD5A, "BS Measurement Signal Comparing", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:WCDP:CTAB:COMP" }; /*18 */
                 case 19:
-                    return new Attr(0xD5B, "BS Channel Table", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:WCDP:CTAB", InstrOptions = "(K72|K74)" }; /*19 */
                 case 20:
-                    // This is an action entry: AttrDataType.None with no access mode or default,
-                    // meaning it sends a command and carries no value. The same pattern appears
-                    // for the delete, new-table, marker and level-adjust entries.
-                    return new Attr(0xD5C, "BS Channel Table New According To Measurement", AttrDataType.None) { Command = "CONF:WCDP:CTAB:MTAB", InstrOptions = "(K72|K74)" }; /*20 */
                 case 21:
-                    // The BS and UE channel-table groups at offsets 19 to 25 and 26 to 32 mirror
-                    // each other. Only the command prefix (CONF:WCDP:CTAB versus
-                    // CONF:WCDP:MS:CTAB) and the option gate differ, so a change to one group
-                    // usually needs the same change in the other.
-                    return new Attr(0xD5D, "BS Channel Table Select", AttrDataType.String, AttrAccess.ReadWrite, "RECENT") { Command = "CONF:WCDP:CTAB:SEL", InstrOptions = "(K72|K74)" }; /*21 */
                 case 22:
-                    return new Attr(0xD5E, "BS Channel Table Comment", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = "CONF:WCDP:CTAB:COMM", InstrOptions = "(K72|K74)" }; /*22 */
                 case 23:
-                    return new Attr(0xD5F, "BS Channel Table Delete", AttrDataType.None) { Command = "CONF:WCDP:CTAB:DEL", InstrOptions = "(K72|K74)" }; /*23 */
                 case 24:
-                    // Copy entries are WriteOnly strings; the default "0" is what a write without
-                    // an explicit value would send.
-                    return new Attr(0xD60, "BS Channel Table Copy", AttrDataType.String, AttrAccess.WriteOnly, "0") { Command = "CONF:WCDP:CTAB:COPY", InstrOptions = "(K72|K74)" }; /*24 */
                 case 25:
-                    return new Attr(0xD61, "BS Channel Table Name", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = "CONF:WCDP:CTAB:NAME", InstrOptions = "(K72|K74)" }; /*25 */
+                    // The BS and UE channel-table groups at offsets 19 to 25 and 26 to 32 have the
+                    // same members in the same order. Only the name, the command prefix and the
+                    // option gate differ, so those are all that is stated here.
+                    return _CreateChannelTableAttr((int)id, i - 19, "BS Channel Table", "CONF:WCDP:CTAB", "(K72|K74)"); /*19 to 25 */
                 case 26:
-                    return new Attr(0xD62, "UE Channel Table", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:WCDP:MS:CTAB", InstrOptions = "(K73)" }; /*26 */
                 case 27:
-                    return new Attr(0xD63, "UE Channel Table New According To Measurement", AttrDataType.None) { Command = "CONF:WCDP:MS:CTAB:MTAB", InstrOptions = "(K73)" }; /*27 */
                 case 28:
-                    return new Attr(0xD64, "UE Channel Table Select", AttrDataType.String, AttrAccess.ReadWrite, "RECENT") { Command = "CONF:WCDP:MS:CTAB:SEL", InstrOptions = "(K73)" }; /*28 */
                 case 29:
-                    return new Attr(0xD65, "UE Channel Table Comment", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = "CONF:WCDP:MS:CTAB:COMM", InstrOptions = "(K73)" }; /*29 */
                 case 30:
-                    return new Attr(0xD66, "UE Channel Table Delete", AttrDataType.None) { Command = "CONF:WCDP:MS:CTAB:DEL", InstrOptions = "(K73)" }; /*30 */
                 case 31:
-                    return new Attr(0xD67, "UE Channel Table Copy", AttrDataType.String, AttrAccess.WriteOnly, "0") { Command = "CONF:WCDP:MS:CTAB:COPY", InstrOptions = "(K73)" }; /*31 */
                 case 32:
-                    return new Attr(0xD68, "UE Channel Table Name", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = "CONF:WCDP:MS:CTAB:NAME", InstrOptions = "(K73)" }; /*32 */
+                    return _CreateChannelTableAttr((int)id, i - 26, "UE Channel Table", "CONF:WCDP:MS:CTAB", "(K73)"); /*26 to 32 */
                 case 33:
+                    // Offsets 33 and 34 have no BS counterpart, so they stay outside the shared
+                    // channel-table helper.
                     return new Attr(0xD69, "UE Channel Table HS-DPCCH", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:WCDP:MS:CTAB:DATA:HSDP", InstrOptions = "(K73)" }; /*33 */
                 case 34:
                     return new Attr(0xD6A, "UE Channel Table E-DPCCH", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CONF:WCDP:MS:CTAB:EDAT:EDPC", InstrOptions = "(K73)" }; /*34 */
@@ -256,6 +243,8 @@
                 case 80:
                     return new Attr(0xD98, "TDS Inactive Channel Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, -40.0) { Command = "CDP:ICTR", RangeTableRanged = talrino_rngTDSInactThr, InstrOptions = "(K76|K77)" }; /*80 */
                 case 81:
+                    // The TDS channel table has its own defaults, member order and extra members,
+                    // so it is written out here and does not use _CreateChannelTableAttr.
                     return new Attr(0xD99, "TDS Channel Table Comment", AttrDataType.String, AttrAccess.ReadWrite, "test") { Command = "CONF:CDP:CTAB:COMM", InstrOptions = "(K76|K77)" }; /*81 */
                 case 82:
                     return new Attr(0xD9A, "TDS Channel Table Name", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = "CONF:CDP:CTAB:NAME", InstrOptions = "(K76|K77)" }; /*82 */
@@ -313,6 +302,39 @@
             throw new System.Exception(string.Format("_CreateAttr_3400_3499: Unknown attribute ID {0}", id));
         }
 
+        /// <summary>
+        /// Builds one of the seven descriptors that the BS and UE channel tables have in common.
+        /// Both groups list them in the same order, so member is the distance from the first offset
+        /// of the group, 0 to 6. The name, command and options arguments carry everything that
+        /// tells the groups apart; each member only appends its own suffix to name and command.
+        /// </summary>
+        Attr _CreateChannelTableAttr(int id, long member, string name, string command, string options)
+        {
+            switch (member)
+            {
+                case 0:
+                    return new Attr(id, name, AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = command, InstrOptions = options };
+                case 1:
+                    // This is an action entry: AttrDataType.None with no access mode or default,
+                    // meaning it sends a command and carries no value. Delete does the same.
+                    return new Attr(id, name + " New According To Measurement", AttrDataType.None) { Command = command + ":MTAB", InstrOptions = options };
+                case 2:
+                    return new Attr(id, name + " Select", AttrDataType.String, AttrAccess.ReadWrite, "RECENT") { Command = command + ":SEL", InstrOptions = options };
+                case 3:
+                    return new Attr(id, name + " Comment", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = command + ":COMM", InstrOptions = options };
+                case 4:
+                    return new Attr(id, name + " Delete", AttrDataType.None) { Command = command + ":DEL", InstrOptions = options };
+                case 5:
+                    // Copy entries are WriteOnly strings; the default "0" is what a write without
+                    // an explicit value would send.
+                    return new Attr(id, name + " Copy", AttrDataType.String, AttrAccess.WriteOnly, "0") { Command = command + ":COPY", InstrOptions = options };
+                case 6:
+                    return new Attr(id, name + " Name", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = command + ":NAME", InstrOptions = options };
+            }
+            // Reached only if a caller passes the wrong first offset for its group.
+            throw new System.Exception(string.Format("_CreateChannelTableAttr: Unknown member {0} for attribute ID {1}", member, id));
+        }
+
         #endregion
     }
 }
